Filter expressions for the per-logger Serilog configuration can only be written in their positive form today. There is no way to say "everything except" a source or level: passing an operation like "!=" just produces call-style text such as `!=(Level, 'Error')`, which is not a valid filter. We need to be able to build the negated form of any expression, both equality and call style, so a sub-logger can exclude matching events. The positive forms, including the existing constructor and its output, must stay exactly as they are.

The expression type holds a Name, an Operation and a Value, and its ToString has two outputs. When Operation is "==" it gives the equality form, `Name = 'Value'`. Any other operation gives the call form, `Operation(Name, 'Value')`. The update service builds its sub-logger filter this way, with ("SourceContext", "StartsWith", "PELDEBEX.ServerCluster.Personal"), and stores the resulting string in the filter's expression argument. That covers inclusion only.

The gap is negation. A maintainer who wants a sink that gets everything except one namespace, or everything except errors, has no way to express it with this type. The obvious workaround fails. Passing "!=" as the operation does not take the equality branch, because that branch compares against "==" exactly, so ("Level", "!=", "Error") becomes `!=(Level, 'Error')`. That is not a usable filter. Writing the string by hand means bypassing the type, so its quoting and layout are no longer in one place.

I could teach ToString more operation spellings, such as "!=" or "!StartsWith". That would mean parsing a prefix out of Operation and keeping a list of special cases, and it would only negate the operations I remember to map. Negation really applies to the whole comparison, whatever the operation is, so it should be its own flag on the expression. I'm adding a Negate property and a four-argument constructor that sets it. The existing three-argument constructor chains to it with false, so every current caller and both existing test assertions behave exactly as before.

In ToString the equality branch keeps its shape and only switches the operator: `=` when Negate is false, `<>` when it is true. `<>` is the not-equal operator in the Serilog expression syntax. For the call form, the only general way to negate an arbitrary function is the `not` keyword in front of the call, so the call string is built once and prefixed with "not " when Negate is set.

Here is what the inputs give. ("Level", "==", "Error") still yields `Level = 'Error'`. With negate true it yields `Level <> 'Error'`. ("SourceContext", "StartsWith", "X") still yields `StartsWith(SourceContext, 'X')`. With negate true it yields `not StartsWith(SourceContext, 'X')`. Before this change the negated versions could not be produced at all.

I'm also adding a small Negated method that returns a new expression with the flag flipped and the other three values copied. That lets a caller take an inclusion filter it already has and derive the exclusion from it, without repeating the name, operation and value. It returns a copy rather than changing the instance in place, so an expression shared between two filters is not affected. Negating twice gives back the positive form, because the flag is inverted, not forced to true.

Several things stay the same on purpose. The expression object is not serialized; only its string is stored, in the filter's expression argument. So the new property does not change the settings file format, and nothing that loads a saved file has to change. Value is still embedded between single quotes without escaping, exactly as before. That is a separate issue and I am leaving it alone here. The ToString doc comment gets the negated examples. The `<>` in it is written as `&lt;&gt;` so the XML doc stays well formed. The file header gets one sentence saying filter expressions can be built negated.

For tests, the two existing assertions must keep passing unchanged. The new cases should pin down exact strings. With negate true, "==" must give `SourceContext <> 'A'`, and "StartsWith" must give `not StartsWith(SourceContext, 'A')`, with a single space after not. Negated() on a positive expression should give the negated string, and calling Negated() twice should give the original string again. A last case should check that Negated() leaves the original instance's Negate unchanged.

@@ -2,7 +2,8 @@
  * Defines the version 2 settings schema, which reuses the V1 Web section and adds a Serilog
  * section. Its nested WriteTo, configureLogger, Filter and Args objects serialize to a sub-logger
  * configuration with its own filters and sinks. The constructors create the WriteTo lists, so
- * callers can add entries at once, while Filter has to be assigned.
+ * callers can add entries at once, while Filter has to be assigned. Filter expressions can be
+ * built negated, so a sub-logger can exclude matching events rather than include them.
  */
 using System.Collections.Generic;
 
@@ -84,10 +85,19 @@
     public class AppSettingsSerilogExpressionV2
     {
         public AppSettingsSerilogExpressionV2(string name, string operation, string value)
+            : this(name, operation, value, false)
+        {
+        }
+
+        /// <summary>
+        /// When negate is true, the expression matches the opposite of the given comparison.
+        /// </summary>
+        public AppSettingsSerilogExpressionV2(string name, string operation, string value, bool negate)
         {
             Name = name;
             Operation = operation;
             Value = value;
+            Negate = negate;
         }
 
         public string Name { get; set; }
@@ -96,15 +106,29 @@
 
         public string Value { get; set; }
 
+        public bool Negate { get; set; }
+
         /// <summary>
         /// Example: ("Level", "==", "Error") yields Level = 'Error'. Any other operation uses call
         /// form, so ("SourceContext", "StartsWith", "X") yields StartsWith(SourceContext, 'X').
+        /// With Negate set, equality uses &lt;&gt; as in Level &lt;&gt; 'Error', and call form is
+        /// prefixed with not, as in not StartsWith(SourceContext, 'X').
         /// </summary>
         public override string ToString()
         {
             if (Operation == "==")
-                return Name + " = '" + Value + "'";
-            return Operation + "(" + Name + ", '" + Value + "')";
+                return Name + (Negate ? " <> '" : " = '") + Value + "'";
+            var call = Operation + "(" + Name + ", '" + Value + "')";
+            return Negate ? "not " + call : call;
+        }
+
+        /// <summary>
+        /// Returns a copy with Negate flipped, so an inclusion filter can be turned into an
+        /// exclusion one; the current instance is left unchanged.
+        /// </summary>
+        public AppSettingsSerilogExpressionV2 Negated()
+        {
+            return new AppSettingsSerilogExpressionV2(Name, Operation, Value, !Negate);
         }
     }
 
